The behaviors name handed to the intercept behavior is stored but never used. The service side always reads the "WcfInterceptor" list, so a configured name has no effect. A given name should select the list, and a missing or blank name should keep the current default.

Every constructor stores the behaviors string in DispatchBehaviors, and the configuration element builds the behavior with new InterceptBehavior(this.Enabled, this.DispatchBehaviors). So the name clearly comes from configuration. Yet the endpoint-level ApplyDispatchBehavior calls ctx.GetObject<IList>("WcfInterceptor") with a hard-coded literal. Whatever name the configuration supplies is silently ignored. Two endpoints that should carry different interceptor sets both end up with the same list. That is a bug in the behavior's own job, not a missing feature.

The fix is to resolve the list name from DispatchBehaviors at the point of lookup. "WcfInterceptor" stays as the fallback, held in a private constant so the default is named once. I keep the lookup inside ApplyDispatchBehavior rather than resolving the name in the constructor. The existing comment stresses that the list is fetched again on every call, and the field may have been set through any of the four constructors. Resolving it in one place next to the lookup keeps those paths consistent. I also leave the client side alone, because ApplyClientBehavior never used the string.

The edge cases come from the constructors. The parameterless and bool-only constructors pass string.Empty, so they must keep reading "WcfInterceptor". The hosting test uses new InterceptBehavior(), so it must keep seeing the same interceptors. The string constructor could be given null, so a null check is needed before trimming. A blank or whitespace-only name from configuration should also fall back rather than ask the context for an object with no real name. The class header comment says the list is always named "WcfInterceptor", which stops being true, so it needs mending. A test should pin down that a behavior built with a custom name attaches the items of that list, and that the default constructor still attaches the "WcfInterceptor" items.

For example, take new InterceptBehavior(true, "AuditInterceptors"). Today it looks up "WcfInterceptor". After the fix it looks up "AuditInterceptors". For new InterceptBehavior(true, "   ") or new InterceptBehavior() the name trims to nothing, so both today and afterwards the lookup is "WcfInterceptor".

@@ -1,7 +1,8 @@
 /*
  * Adds interception to WCF endpoints. On the client side it adds one ClientMessageInspector to the
- * client runtime. On the service side it reads a list named "WcfInterceptor" from the application
- * context. It then attaches each item to the endpoint according to the interface it implements.
+ * client runtime. On the service side it reads a list from the application context, named by the
+ * behaviors string given to the constructor or "WcfInterceptor" when that string is empty. It then
+ * attaches each item to the endpoint according to the interface it implements.
  * The endpoint-level AddBindingParameters, ApplyClientBehavior and Validate pass the endpoint's
  * contract on to their contract-level overloads. The contract-level binding, dispatch and
  * validation hooks do nothing.
@@ -21,6 +22,15 @@
 	public class InterceptBehavior : IEndpointBehavior, IContractBehavior {
 		private static readonly ILog LOG = LogManager.GetLogger(typeof(InterceptBehavior));
 
+        /// <summary>
+        /// Name of the list looked up when no behaviors string is given.
+        /// </summary>
+        private const string DefaultDispatchBehaviors = "WcfInterceptor";
+
+        /// <summary>
+        /// Name of the application-context list whose items are attached on the service side.
+        /// Null, empty or blank falls back to DefaultDispatchBehaviors.
+        /// </summary>
         private string DispatchBehaviors;
         /// <summary>
         /// When false, neither ApplyClientBehavior nor the endpoint ApplyDispatchBehavior registers
@@ -80,8 +90,10 @@
         public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher) {
             if (Enabled) {
                 // The list is looked up again on every call, so each dispatcher gets the objects
-                // the context returns at that moment.
-                IList behaviors = ctx.GetObject<IList>("WcfInterceptor");
+                // the context returns at that moment. The configured name wins over the default.
+                string listName = (DispatchBehaviors == null) ? string.Empty : DispatchBehaviors.Trim();
+                if (listName.Length == 0) listName = DefaultDispatchBehaviors;
+                IList behaviors = ctx.GetObject<IList>(listName);
 
                 foreach (Object behavior in behaviors) {
                     string bName = behavior.GetType().Name;
